The check that decides whether an entry belongs to a product runs once per package or history record while lists are filtered. Each time a product name arrives with spaces around it, the check creates a temporary string that is discarded immediately. Make the check allocation-free for every input, so filtering long lists adds no garbage. Its answers must stay exactly the same, including for a missing or blank product.

Corresponde answers a yes or no question, but it goes through a string to get there. It first calls string.IsNullOrWhiteSpace, which walks over any leading blanks, then calls Trim, which walks over them again and, when there is anything to remove, builds a new string just for string.Equals to read once. I know the method serves as a Where predicate over packages and history records in the update service, and also appears in a condition in the local service updater, so its cost multiplies by the number of entries. The gain has limits: Trim returns the same instance when there is nothing to cut, so a clean name allocates nothing today. The waste lies in padded values and in the repeated scan of leading blanks.

I want to find the two ends of the useful text by index and compare that stretch directly with Nome. One forward loop with char.IsWhiteSpace does two jobs: it skips the leading blanks and, if it reaches the end, shows that no product was given. Null is treated as length zero, so null, empty and all-blank input all end in the same _ehOPadrao answer. Remembering trimmed names in a dictionary would avoid repeated copies too, but it would keep state alive and need care with threads for such a small comparison. Trying an untrimmed comparison first would still leave padded names allocating.

Take a product whose Nome is "Estoque". For " estoque " the present lines see a non-blank value, create the seven-character copy "estoque" and return true. With the new lines inicio stops at 1, fim moves back from 9 to 8, the length is 7, and string.Compare over those seven characters returns 0, so the answer is still true with no copy. For three spaces, the present lines return _ehOPadrao through IsNullOrWhiteSpace; the new ones reach inicio equal to fim at 3 and return the same field.

The length check before the comparison matters for correctness, because string.Compare with a length only looks at that many characters, and "Estoque2" must not match "Estoque". It also covers an empty Nome, since the stretch always has at least one character at that point. A null Nome needs its own test: string.Equals accepts it and returns false today, while reading Nome.Length would throw. The trailing loop needs no lower bound, because the character at inicio is already known not to be blank. StringComparison.OrdinalIgnoreCase stays, so the rule for upper and lower case does not move.

The signature of Corresponde is unchanged, so callers need nothing. A test should pin down null, empty, spaces and a tab for both a default and a non-default product; the exact name, a different case, and padding on each side and on both; a shorter and a longer name sharing the same beginning; and a name with an inner space, which must not be collapsed. A null Nome with a non-blank product should give false rather than an exception.

@@ -68,15 +68,38 @@
         /// </summary>
         public bool Corresponde(string produto)
         {
-            if (string.IsNullOrWhiteSpace(produto))
+            // Chamado para cada item das listas: os espaços são pulados por índice, sem Trim.
+            int inicio = 0;
+            int fim = produto == null ? 0 : produto.Length;
+
+            while (inicio < fim && char.IsWhiteSpace(produto[inicio]))
+                inicio++;
+
+            // Nulo, vazio ou só espaços: nenhum produto informado.
+            if (inicio == fim)
                 return _ehOPadrao;
 
-            return string.Equals(produto.Trim(), Nome, StringComparison.OrdinalIgnoreCase);
+            while (char.IsWhiteSpace(produto[fim - 1]))
+                fim--;
+
+            return TrechoEhONome(produto, inicio, fim - inicio);
         }
 
         public override string ToString()
         {
             return Nome;
         }
+
+        /// <summary>
+        /// Compara um trecho do texto com o nome, sem diferenciar maiúsculas e sem copiar o trecho.
+        /// </summary>
+        private bool TrechoEhONome(string texto, int inicio, int tamanho)
+        {
+            // Sem esta verificação, bastaria o começo do nome coincidir.
+            if (Nome == null || tamanho != Nome.Length)
+                return false;
+
+            return string.Compare(texto, inicio, Nome, 0, tamanho, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
